When the testator distributes the estate by chosen shares, the screen only comments on their total. A distribution that adds up to exactly 1 passes without a word, even if a person entitled to a compulsory share gets less than that share or nothing at all. The adviser should see this while entering the shares, because such persons may still hold a claim against the heirs. Please have the existing inheritance warnings name each affected person along with both shares. Persons who renounce the inheritance should stay out of it, and the current messages should keep their wording.

Under the chosen-share procedure, the present check works with a single number, the sum. A sum of zero yields the warning that no shares are recorded, and the method returns. Any other sum is compared with 1: more than 1 goes to ErbeinsetzungErrorText, and a positive sum below 1 goes to ErbeinsetzungWarnungText. Who receives which share plays no part in it, so the distribution most worth a comment, one that is arithmetically perfect but shorts a close relative, produces nothing.

The data for a better check is already on each person. GewillkuerteQuote is the chosen share, and PflichtQuote is what ExistsAusschlagungPflichtteilsberechtigterNichtGatte presumably already relies on to recognise someone entitled to a compulsory share. So I compare the two per person and do not derive a compulsory share from family relations here. That calculation probably lives with the rest of the share computation, and a second version in this class could drift away from it.

Take two children with a compulsory share of 1/4 each, and chosen shares of 7/8 and 1/8. The sum is 1, so the present lines write no message. With the new check the first child passes, since 1/4 is not greater than 7/8, while the second is listed because 1/4 is greater than 1/8. If the chosen shares are 3/4 and 1/4, the sum is again 1 and nobody is listed: the comparison is strict, and a person who gets exactly the compulsory share has nothing missing.

Someone left out entirely needs care. A missing chosen share is null, not zero, and skipping null would hide exactly the disinherited child. If the first child gets 1 and the second has no entry, the sum is still 1 and today's result is silence. I therefore treat a null GewillkuerteQuote as new Bruch(0), so the second child appears with a zero share against 1/4. The opposite null, a missing PflichtQuote, means there is no figure to compare, and that person is passed over.

I also require PflichtQuote to be above zero before comparing. At first glance the comparison with the chosen share seems enough, but the existing comment on sums below zero shows that negative entries are at least conceivable. A person with a compulsory share of zero and a chosen share of -1/4 would otherwise be reported as falling short of nothing. The same condition should keep the testator out of the list, as long as the testator carries no compulsory share, which I infer and do not enforce separately.

Persons with IsAusschlagung set are left out. Their position follows other rules, and a note that they receive too little would be misleading when they have declined the inheritance themselves. The spouse, on the other hand, gets no special treatment: a spouse who has not renounced and has a compulsory share is compared like any other person. The text says that those listed can "gegebenenfalls" claim the compulsory share or a supplement, since the screen cannot settle the claim and should only point the adviser to it.

The result belongs in ErbeinsetzungWarnungText and not in the error text. A chosen share below the compulsory share is a permitted disposition, whereas a sum above 1 cannot be carried out. The messages are what count here: QuotenPersonenWorkItem calls DoQuotenPersonValidation without using its return value, so adding to an existing builder suits the way validation is already consumed. I run the check after the sum messages, which leaves their text and order alone. With shares of 9/8 and 1/8, for instance, the error about 5/4 stays and the warning about the second child joins it.

The early return for a sum of zero stays ahead of the new check. Without it, an adviser who has just switched to chosen shares and entered nothing would see every entitled person listed, which only restates the warning already given. The comments in this stretch have to follow, though: a sum of exactly 1, or one below zero, still yields no message about the sum, but it is no longer true that no message can appear at all.

Each line of the list needs a readable name. SelectedPersonBearbeitenTitel already joins BeziehungSteuerklasse and VornameNameGeburtsdatum, which tells apart relatives with similar names. I move that expression into a small helper taking IQuotenPerson and use it in both places, so the warning names a person just as the edit title does. The title itself stays the same, including the placeholder when nobody is selected.

Tests should pin down the 7/8 and 1/8 case, the person without an entry, the exact 1/4 boundary, a renouncing person, and a zero compulsory share with a negative chosen one. A further case should confirm that a sum of zero gives only the existing warning. One thing still has to be checked outside this class: that PflichtQuote is filled under the chosen-share procedure too, and before validation runs. If it were null or zero there, the new check would stay silent and would not raise false warnings.

@@ -4,7 +4,8 @@
  * against each other and writes advisory texts. DoQuotenPersonValidation resets four StringBuilder
  * properties and then fills them. It looks up the testator by HandleErblasser in ThePersons and
  * the spouse through TheRelations. It then checks remaining share, property regime, renunciations
- * and chosen shares. SelectedPerson is chosen lazily as the testator on first read, and every
+ * and chosen shares, and names persons whose chosen share is below their compulsory share.
+ * SelectedPerson is chosen lazily as the testator on first read, and every
  * selection also sets PersonInBearbeitung from DORVAFENObjectComparer.CreateCopy.
  */
 namespace Torderel.DORVAFEN.QuotenPersonen
@@ -112,7 +113,7 @@
                 // this title may change SelectedPerson and PersonInBearbeitung.
                 if (this.SelectedPerson != null)
                 {
-                    return this.SelectedPerson.BeziehungSteuerklasse + " " + this.SelectedPerson.VornameNameGeburtsdatum;
+                    return BezeichnungPerson(this.SelectedPerson);
                 }
 
                 // Placeholder shown when no person is selected, that is when there are no persons
@@ -358,18 +359,18 @@
                 if (summe == new Bruch(0))
                 {
                     this.ErbeinsetzungWarnungText.AppendLine("ACHTUNG: Das gewählte Erbeinsetzungsverfahren ist gewillkürte Quoten. Es sind jedoch keine gewillkürten Quoten erfasst.");
-                    // With no shares entered, the checks on the sum are skipped, since a sum of 0
-                    // has nothing more to report.
+                    // With no shares entered, the checks on the sum and on the compulsory shares
+                    // are skipped; otherwise every entitled person would be listed as well.
                     return;
                 }
 
                 // Example: shares 1/2 and 1/4 sum to 3/4, giving a warning with "weniger"; shares
                 // 1/2 and 3/4 sum to 5/4, giving an error with "mehr". A sum of exactly 1 produces
-                // no message.
+                // no message about the sum.
                 if (summe != new Bruch(1))
                 {
                     // A sum below zero passes the check for not equal to 1 but fails this test, so
-                    // it produces no message at all.
+                    // it produces no message about the sum.
                     if (summe > new Bruch(0))
                     {
                         string mehrWeniger = summe > new Bruch(1) ? "mehr" : "weniger";
@@ -386,6 +387,10 @@
                         }
                     }
                 }
+
+                // Runs for every sum other than 0, because even shares that add up to exactly 1
+                // can leave an entitled person with too little.
+                this.WarnePflichtteilUnterschreitung();
             }
         }
 
@@ -479,6 +484,48 @@
             return summe;
         }
 
+        /// <summary>
+        /// Bezeichnung einer Person, wie sie im Titel und in Meldungen angezeigt wird.
+        /// </summary>
+        /// <param name="person">Die Person</param>
+        /// <returns>Beziehung/Steuerklasse und Name mit Geburtsdatum</returns>
+        private static string BezeichnungPerson(IQuotenPerson person)
+        {
+            return person.BeziehungSteuerklasse + " " + person.VornameNameGeburtsdatum;
+        }
+
+        /// <summary>
+        /// Nennt in den Warnungen alle Personen, deren gewillkürte Quote unter ihrem Pflichtteil liegt.
+        /// </summary>
+        private void WarnePflichtteilUnterschreitung()
+        {
+            StringBuilder betroffene = new StringBuilder();
+
+            foreach (QuotenPerson person in this.ThePersons)
+            {
+                // Persons who renounce the inheritance are not short of a share, and without a
+                // compulsory share above 0 there is nothing to fall short of.
+                if (person.IsAusschlagung || person.PflichtQuote == null || !(person.PflichtQuote > new Bruch(0)))
+                {
+                    continue;
+                }
+
+                // No chosen share means the person receives nothing, so it counts as 0.
+                Bruch quote = person.GewillkuerteQuote ?? new Bruch(0);
+                if (person.PflichtQuote > quote)
+                {
+                    betroffene.AppendLine(string.Format("- {0}: gewillkürte Quote {1}, Pflichtteil {2}", BezeichnungPerson(person), quote, person.PflichtQuote));
+                }
+            }
+
+            if (betroffene.Length > 0)
+            {
+                this.ErbeinsetzungWarnungText.AppendLine("ACHTUNG: Die gewillkürte Quote liegt bei folgenden Personen unter dem Pflichtteil. " +
+                    "\nSie können gegebenenfalls den Pflichtteil oder einen Zusatzpflichtteil verlangen (§§ 2303, 2305 BGB):");
+                this.ErbeinsetzungWarnungText.Append(betroffene.ToString());
+            }
+        }
+
         private bool ExistsAusschlagungPflichtteilsberechtigterNichtGatte(IQuotenPerson gatte)
         {
             foreach (QuotenPerson person in this.ThePersons)
